Tapping the authorization code notification does nothing: it neither opens the reset form nor goes away, and the user has to copy the code by hand. Tapping it should bring back the open form with its entries intact and the code filled in.

The notification builder gets SetAutoCancel(true), which suggests that the notification is meant to be tapped and then disappear. Android only honours auto-cancel when the notification has a content intent, though, and none is set where the builder is prepared. A tap therefore has no effect. Someone who has moved to another app has to find the way back alone and type the code from memory.

I give the builder a content intent that targets ResetPassword. A plain intent would stack a second, blank form over the one in progress, so I combine NewTask, ClearTop and SingleTop. With these flags Android reuses an instance already in the task and calls OnNewIntent on it. That override copies mAuthcode into etAuthCode and focuses the field, and leaves the other inputs alone. Putting the code in an intent extra is the alternative, but the form that requested it should already hold it in mAuthcode, so a second copy gains nothing. The pending intent is immutable, as recent Android versions require a choice of mutability and nothing needs to alter it later.

The login screen opens this activity with an ordinary intent carrying no flags, so it still gets a new instance and never reaches OnNewIntent. If the form has been closed before the tap, a fresh empty one opens. If the tap reaches an instance whose mAuthcode is empty, the guard leaves the code field as it is. Anything already typed in that field is replaced by the stored code, which is what a tap on the code implies.

Take a code of 4821 with the form open in the background. At present the tap leaves the notification in place and etAuthCode blank; afterwards the form returns, etAuthCode reads 4821 and the notification clears. A device test should pin that down, check that the ID and both password entries survive, and cover the tap after the form is closed.

@@ -85,6 +85,21 @@
                 FuncLog.LogWrite(e);
             }
         }
+
+        /// <summary>
+        /// Runs when the code notification is tapped while this form is open; fills in the code.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (mAuthcode != string.Empty)
+            {
+                EditText inputAuthcode = FindViewById<EditText>(Resource.Id.etAuthCode);
+                inputAuthcode.Text = mAuthcode;
+                inputAuthcode.RequestFocus();
+            }
+        }
         #endregion
 
         #region 이벤트 핸들러
@@ -256,6 +271,12 @@
 
                     notificationBuilder.SetAutoCancel(true);
 
+                    // Auto-cancel needs a content intent. ClearTop with SingleTop returns to the
+                    // open form through OnNewIntent, so the fields already typed are kept.
+                    Intent returnIntent = new Intent(this, typeof(ResetPassword));
+                    returnIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                    notificationBuilder.SetContentIntent(PendingIntent.GetActivity(this, 0, returnIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable));
+
                     // Passing the builder attaches the style to it, so the expanded notification
                     // shows the same code text as the collapsed one.
                     AndroidX.Core.App.NotificationCompat.BigTextStyle big = new AndroidX.Core.App.NotificationCompat.BigTextStyle(notificationBuilder);
